A bomb that turns into an explosion always lands 20 units up and 20 units left of where the bomb was drawn. That lines up only when the explosion image is exactly 40 units wider and taller than the bomb image. Bombs come in different sizes, and the black hole uses a different explosion image, so many explosions are drawn and hit-tested off-centre from the bomb that caused them. The explosion should sit centred on the bomb's centre, whatever the sizes of the two images.

Today `Explosion` calls `ChangeExplosion`, which reads `Point` into a local and subtracts 20 from both `X` and `Y`. It then maps `DataID` to an explosion index, 1 for the black hole and 0 otherwise. It builds a new `Sprite` from `BitmapResource.List.Explosions[DataID]` and gives it the shifted location. Nothing in that method looks at how large either image is. The shift is a fixed 20 on each axis, and it is the same for every bomb and for both explosion images.

A fixed shift only keeps the two images sharing a centre in one case. The explosion has to be exactly 40 units larger than the bomb in width and in height. The bomb sprite comes from `BitmapResource.List.Bombs[id - EquipData.Bomb[0]]`, so each kind of bomb has its own image and probably its own size. The explosion image also differs between index 0 and index 1. So at most one combination of bomb and explosion can be centred, and only by chance. The location is not just cosmetic. The sprite's `Rect` is what the game uses for hit tests, and shots already go through `shot.Rect`. An exploded bomb is probably tested through its `Rect` in the same way. An off-centre explosion therefore damages the wrong area, not just the wrong pixels.

Suppose a 24 by 24 bomb at (100, 100) becomes a 64 by 64 explosion. Today it goes to (80, 80). The bomb's centre is (112, 112), and (80, 80) plus 32 is also (112, 112), so this case happens to work. Now make the bomb 32 by 32 at the same spot. Today it still goes to (80, 80), which puts the explosion's centre at (112, 112), while the bomb's centre is (116, 116). The explosion is 4 units off on each axis. A large explosion image, say 128 by 128 for the black hole, drifts much further: from a 24 by 24 bomb at (100, 100) its centre ends up at (144, 144), 32 units away from the bomb's centre.

I want the explosion placed by centres, not by a constant. The class already exposes `Rect` through `Sprite.Rect`, which describes the sprite's area at its current location. I can take the bomb's centre from that rectangle before the sprite is swapped. After the swap I put the new sprite at the bomb's old location and move it until the centre of its own `Rect` equals the saved point. This works out the offset from the real sizes. It also works if `Sprite.Rect` is not anchored exactly at `Location` but carries a fixed inset. Shifting the location by the difference between the centres moves the rectangle by the same amount either way. I think that anchoring is probably exact, but this approach does not depend on it.

I put this as a `Center` property on `AttackObjectState` and do not inline the arithmetic in `ChangeExplosion`. "Centre of the sprite, and move the sprite so its centre is here" is a question about any attack object, in the same way `Point`, `X` and `Y` already are. The getter reads `Rect`. The setter goes through `Point`, so the existing path through `Sprite.Location` stays the only place a location is written. The setter first reads the current centre and then moves `Point` by the difference. That leaves the sprite's size and image untouched, and calling it twice with the same value does nothing the second time.

One alternative would be to keep the idea of an offset but compute it from `Rect.Width` and `Rect.Height` of both sprites: half the width difference and half the height difference. That is the same arithmetic written less directly, and it has to assume `Rect` starts at `Location`. Another would be a per-explosion table of offsets next to `Explosions`. That only moves the magic numbers somewhere else, and it still breaks whenever a bomb image changes size. Comparing centres needs neither.

There is one edge case to handle. `Rect` is a WPF struct, and an empty rectangle has infinite coordinates and negative-infinite size. Halving those would give NaN and then poison the location. When `Rect.IsEmpty`, I have the getter fall back to `Point`. The setter then moves the sprite by the difference between the target and its own location, which simply places the location on the target. A sprite with no area has no better centre than its location, so that fallback is honest. It also keeps `ChangeExplosion` from ever writing NaN into a bomb.

The order inside `ChangeExplosion` matters. `Point` and `Center` both read through the current `Sprite`, so I read the old location and the old centre before `Sprite` is replaced. After the new sprite exists, I first set its location to the old bomb location. That starts it near the right place, so its `Rect` is meaningful. Then I assign the saved centre through `Center`. The mapping of `DataID` to 1 for `EquipData.List.BlackHole` and 0 otherwise stays exactly as it is. It still happens before the explosion image is chosen, so the same explosion image is picked as before, and `DataID` still ends up holding the explosion index. The comment about that reuse stays true and stays in place. The comment about moving 20 up and left becomes false, so I replace it with one that describes the centring.

`Explosion` itself does not change. `IsExplosion` is still set after the sprite swap. A second call still throws `InvalidOperationException` with the same message. The `Direction` override on `Bomb` keeps its field and its `ArsenalBazooka` check untouched. The header comment at the top of the file says the explosion "swaps its sprite in place". That is loose rather than wrong, but I tighten it to say the new sprite is centred on where the bomb was, so the summary matches the behaviour.

Callers see exactly one difference: the location, and so the `Rect`, of a bomb after `Explosion` runs. `SpriteNum`, `DataID`, `IsExplosion` and everything about shots stay as they are. The new `Center` property is an addition, so nothing that compiles today stops compiling. Shots never pass through this path, so the way `X`, `Y`, `Pattern`, `No` and `DataID` are used on shots is unaffected. The one combination that was already centred, an explosion exactly 40 units larger on each side, lands on the same coordinates as before, as the 24 by 24 example shows.

A test should build a `Bomb`, put it at a known location such as (100, 100), record its `Rect` centre, call `Explosion`, and check that the new `Rect` centre matches to within floating-point tolerance. It should do this once for an ordinary bomb and once for `EquipData.List.BlackHole`, because those pick different explosion images. A second test should confirm that a bomb whose image size differs from the first by a few units still ends up centred. That is the case the fixed 20 got wrong. Calling `Explosion` a second time should still throw. Setting `Center` to the current `Center` should leave `Point` unchanged.

@@ -4,7 +4,7 @@
  * nested Shot and Bomb classes can derive from it, and each assigns Sprite in its own constructor
  * before any position member is read. Static factories and the Bomb constructor map an equipment
  * or enemy number to a bitmap resource. A bomb can later be turned once into an explosion, which
- * swaps its sprite in place.
+ * swaps its sprite for one centred on the same point as the bomb, whatever the two image sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,25 @@
 		internal Rect Rect
 		{
 			get{ return Sprite.Rect; }
+		}
+
+		internal Point Center//オブジェクトの中心を取得・設定
+		{
+			// The centre of the sprite's Rect; a sprite with an empty Rect has no area, so its
+			// location stands in as its centre.
+			get
+			{
+				Rect r = Rect;
+				if( r.IsEmpty ) { return Point; }
+				return new Point( r.X + r.Width / 2, r.Y + r.Height / 2 );
+			}
+			// Moves the whole sprite so that the centre of its Rect lands on the given point; the
+			// sprite keeps its size, only its location changes.
+			set
+			{
+				Point c = Center;
+				Point = new Point( X + ( value.X - c.X ), Y + ( value.Y - c.Y ) );
+			}
 		}
 		
 		internal double X
@@ -185,16 +204,18 @@
 
 			void ChangeExplosion()
 			{
-				// The sprite moves 20 up and left, so a bomb at (100, 100) explodes at (80, 80).
+				// The explosion is centred on the bomb's centre, whatever the sizes of the two
+				// images: the new sprite starts at the bomb's location and is then shifted so that
+				// its Rect shares the centre the bomb's Rect had.
 				// DataID is reused as the explosion index, 1 for the black hole and 0 otherwise,
 				// so it no longer holds the equipment ID afterwards.
 				Point p = Point;
-				p.X -= 20;
-				p.Y -= 20;
+				Point center = Center;
 				if( DataID == EquipData.List.BlackHole ) { DataID = 1; }
 				else { DataID = 0; }
 				Sprite = new Sprite( BitmapResource.List.Explosions[DataID] );
 				Sprite.Location = p;
+				Center = center;
 			}
 
 
